GetCopiedFile names each collected copy with a time stamp that is exact only to the second. When the same product file is collected twice within one second, the second copy meets a name that already exists and the caller gets null, so a collection is lost although nothing is wrong with the file.

Every such call should yield its own copy, up to a hundred for one file and second. The first keeps today's name; later ones carry a number before the extension. A copy that really fails must still give null, and should leave no incomplete file behind in the folder.

CopyFile builds its target from DateTime.Now formatted as yyyy-MM-ddTHH-mm-ss, followed by an underscore and the source file name, inside a subfolder named after the source file. It then calls File.Copy without the overwrite argument. The name is therefore a function of the product, the file name and the current second, and nothing else. Two calls that agree on those three ask for the same path, and the second one throws.

The comment above the stamp already admits this: a second copy within that second hits an existing name and null is returned. So the behaviour is known, but it is a poor result. The source exists, the folder exists, there is room on the disk, and the caller still learns only that it has no copy. It cannot tell this from a real failure such as an unreadable source.

Take a source called app.log, collected twice at 2024-03-05T10-15-30. Under the present lines the first call returns a path ending in app, then 2024-03-05T10-15-30_app.log. The second call computes exactly the same path, File.Copy refuses it, and the result is null. Under the new lines the first call returns the same path as before, and the second returns one ending in 2024-03-05T10-15-30_app_2.log, with the file as it stands at that moment.

A finer stamp is the obvious alternative. Adding milliseconds makes the clash rarer but does not remove it, because two calls can still read the same clock value, and it changes the name of every copy, including the ones that work today. Anything that reads the stamp back out of a name would probably be affected. The local clock can also repeat: when it is set back by an hour, an earlier stamp comes round again, and finer digits only make that clash unlikely.

Overwriting is the other cheap way out, and it is worse. The path from the first call has already been handed to a caller, who may be hashing or uploading that file. Replacing its content underneath that caller would turn a visible failure into a silent one. Each call has to own its file, so the name must be unique and not merely tolerated when taken.

I also do not want a lock in this class. The class is registered in the dependency resolver as the implementation of IDataCollectionFileManager, and I do not rely on there being one instance, let alone one process. The file system is the only arbiter that all writers share, so the decision about who owns a name belongs there.

That leads to reserving the name first. TryReserveFile opens the candidate with FileMode.CreateNew, which either creates the file or fails if it is present, in one step. If it fails with an IOException and the file exists, the name is taken and the next number is tried. Any other failure, such as a folder that cannot be written to, does not match the filter and goes up to the catch in CopyFile at once.

The simpler version would be to call File.Copy and treat an IOException as a taken name whenever the target exists afterwards. I reject it because a copy that breaks off halfway can leave a target too. That would be misread as a clash, and the loop would go on to the next number and break off again. With the reservation apart from the copying, an IOException while filling the file can only mean that the copy itself went wrong.

Once the name is reserved, the empty file belongs to this call, so File.Copy with overwrite set to true is safe: it replaces only the placeholder. I stay with File.Copy and do not pump streams by hand, because it carries over the attributes and the last write time of the source as it does now. For a collected log file those may well matter to whoever inspects the copy.

The reservation brings one new duty. If the copy fails, an empty or partial file would stay in the collected-files folder and look like a genuine copy. FillReservedFile therefore removes it and rethrows. The removal has its own catch, which traces the error, because an exception from File.Delete would otherwise replace the one that explains why the copy failed. The rethrown exception reaches the catch in CopyFile, and the method ends in its return null as it does for any failure today.

The naming needs some care. For the first copy I keep the present expression, Path.ChangeExtension over the stamped file name, so that every name that comes out today comes out unchanged, even for odd inputs such as a file without an extension. Numbered copies put the number between the name and the extension. With settings.v2.json the first copy ends in _settings.v2.json and the second in _settings.v2_2.json, so the last extension stays .json and a later extension check on the copy gives the same answer. Keeping the stamp and its underscore at the front also leaves names starting the same way.

Could a numbered name clash with the first copy of another source, say app_2.log? That source goes into a subfolder called app_2, not app, so the two never meet. Files such as app.log and app.json do share the folder app, but their extensions keep them apart. Two sources called app.log from different directories do share both folder and name, and today they clash within one second just as a repeat does. The number settles that case too. Should a name be taken for some reason I have not thought of, the loop simply moves on.

The stamp is read once per call, before the loop, so all candidates of one call share it and the numbers count up within one second. I bound the loop at a hundred names. A hundred copies of one file in one second is far beyond sensible collection, and a fixed end is better than a loop that relies on every exception being interpreted correctly. When the bound is reached, an IOException says so and the caller gets null, which is what already happens on the second copy now. The header comment and the remark on GetCopiedFile should describe the numbering, since callers will see it in the returned path.

A test should call GetCopiedFile several times in quick succession for one small file and check that every result is non-null, that all paths differ, that each file exists, and that its content equals the source. That holds even if the clock ticks over during the run, so the test does not depend on timing. It should also check that the first path ends in an underscore and the plain file name. A second test can hold the source open with FileShare.None on Windows, expect null, and check that the subfolder holds no leftover file.

@@ -1,7 +1,8 @@
 /*
  * Validates, copies, hashes and deserializes product data files for data collection. GetCopiedFile
  * checks the product id and the file, then places a timestamped copy under the product's
- * collected-files folder. GetFileData chooses JSON or XML deserialization from the extension.
+ * collected-files folder; copies that would share a name within one second are told apart by a
+ * number. GetFileData chooses JSON or XML deserialization from the extension.
  * GenerateMD5Hash produces the hex digest used by journal entries and upload requests. Extension
  * checks ignore case and a leading dot.
  */
@@ -26,6 +27,9 @@
     {
         private const string JSON_FORMAT = ".json";
         private const string XML_FORMAT = ".xml";
+        private const string TIME_STAMP_FORMAT = "yyyy-MM-ddTHH-mm-ss";
+        // Upper bound for the copies of one file that can carry the same time stamp.
+        private const int MAX_COPIES_PER_TIME_STAMP = 100;
 
         private readonly ILoggerHelper _logger;
 
@@ -35,6 +39,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each successful call returns a file of its own. The first copy within a second is named
+        /// after the time stamp and the source file, later ones also carry a number before the
+        /// extension.
+        /// </remarks>
         public string GetCopiedFile(Guid productId, string filePath, string expectedExtension)
         {
             if (productId.Equals(Guid.Empty))
@@ -137,26 +146,22 @@
             return normalizedExtension.Equals(fileNameExtension);
         }
 
+        /// <summary>
+        /// Copies the file into the product's collected-files folder and returns the path of the
+        /// copy, or null if the file could not be copied.
+        /// </summary>
         private string CopyFile(Guid productId, string filePath)
         {
             try
             {
-                var extension = Path.GetExtension(filePath);
-                var fileName = Path.GetFileName(filePath);
                 // Copies go into a subfolder named after the source file without its extension,
                 // e.g. app for app.log.
                 var targetDirectory = Path.Combine(
                     GlobalConstants.GetProductCollectedFilesFolder(productId.ToString()),
                     Path.GetFileNameWithoutExtension(filePath));
-                // The stamp has one-second resolution, giving names like <stamp>_app.log. A second
-                // copy of the same file within that second hits an existing name, and File.Copy
-                // throws because it does not overwrite, so null is returned.
-                var timeStamp = DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss");
-                var targetFileName = Path.ChangeExtension(Path.Combine(targetDirectory, $"{timeStamp}_{fileName}"), extension);
 
                 Directory.CreateDirectory(targetDirectory);
-                File.Copy(filePath, targetFileName);
-                return targetFileName;
+                return CopyToFreeName(filePath, targetDirectory);
             }
             catch (Exception e)
             {
@@ -164,6 +169,89 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Copies the file under the first name that is still free for the current time stamp.
+        /// </summary>
+        private string CopyToFreeName(string filePath, string targetDirectory)
+        {
+            // The stamp has one-second resolution, so the names of one second are numbered.
+            var timeStamp = DateTime.Now.ToString(TIME_STAMP_FORMAT);
+
+            for (var copyNumber = 1; copyNumber <= MAX_COPIES_PER_TIME_STAMP; copyNumber++)
+            {
+                var targetFileName = GetTargetFileName(filePath, targetDirectory, timeStamp, copyNumber);
+                if (TryReserveFile(targetFileName))
+                {
+                    FillReservedFile(filePath, targetFileName);
+                    return targetFileName;
+                }
+            }
+
+            throw new IOException($"No free file name is left for the time stamp {timeStamp}");
+        }
+
+        private string GetTargetFileName(string filePath, string targetDirectory, string timeStamp, int copyNumber)
+        {
+            var extension = Path.GetExtension(filePath);
+
+            // The first copy is named like <stamp>_app.log, the next ones like <stamp>_app_2.log.
+            if (copyNumber == 1)
+            {
+                return Path.ChangeExtension(
+                    Path.Combine(targetDirectory, $"{timeStamp}_{Path.GetFileName(filePath)}"),
+                    extension);
+            }
+
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            return Path.Combine(targetDirectory, $"{timeStamp}_{name}_{copyNumber}{extension}");
+        }
+
+        /// <summary>
+        /// Creates an empty file under the given name; returns false if the name is already taken.
+        /// </summary>
+        private bool TryReserveFile(string targetFileName)
+        {
+            try
+            {
+                // CreateNew checks and creates in one step, so two callers never get the same name.
+                using (new FileStream(targetFileName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    return true;
+                }
+            }
+            catch (IOException) when (File.Exists(targetFileName))
+            {
+                return false;
+            }
+        }
+
+        private void FillReservedFile(string filePath, string targetFileName)
+        {
+            try
+            {
+                // Only the empty file reserved by this call is overwritten.
+                File.Copy(filePath, targetFileName, true);
+            }
+            catch (Exception)
+            {
+                RemoveReservedFile(targetFileName);
+                throw;
+            }
+        }
+
+        private void RemoveReservedFile(string targetFileName)
+        {
+            try
+            {
+                File.Delete(targetFileName);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the error of the failed copy is the one that is reported.
+                _logger.TraceError(e, "The incomplete copy could not be removed");
+            }
         }
 
         private bool IsValidFile(string filePath, string expectedExtension = null)
